An imported account waits for the unlock before its contacts and tokens are stored, and that wait goes wrong easily. If two imports wait together, the older one never stops and is written again at every later unlock, over newer data. If the contacts fail, the tokens are never reached. Every waiting import should be stored once, one import at a time. A failing part should not hold back the other, should be logged, and should be tried again at the next unlock from where it stopped. Data that can never be read should be logged and given up.

When this device holds the imported key pair, the import subscribes to `AccountUnlocked`, saves the profile and sends `ImportedProfileSaved`. The contacts and tokens follow later, when the unlock message runs `SyncUserDataAsync`. The subscription that should end after that run is kept in one field, `_subscription`, and the lambda reads the field when the message arrives, not when the import starts. That is correct for exactly one waiting import.

Take two imports before an unlock. The first stores subscription s1 in the field, the second overwrites it with s2. At the unlock the first lambda calls `SyncUserDataAsync` with the first user and s2, and the second does so with the second user and s2. Both end by unsubscribing s2, and nobody ever unsubscribes s1. At the next unlock the first lambda runs again, stores the first user's contacts and tokens again and unsubscribes s2 once more. This repeats at each unlock for as long as the subscription lives, so anything changed since then can be overwritten by old data.

The second weakness is inside the run itself. Contacts come first, then tokens, then the unsubscribe, with nothing between them that handles a failure. If `SaveContacts` throws, the token step is not reached and the subscription stays. The next unlock starts over with the contacts, and if they fail for good, the tokens never arrive although they may be perfectly readable.

The same happens in the token loop. With five tokens and a failure on the third, two are stored. The next unlock saves the contacts again and stores the first two tokens again before it reaches the third. Where the exception ends up depends on how the bus treats the handler, which still has to be checked; nothing in these lines records it.

The cause is that a waiting import has no state of its own. There is one shared field for the subscription and no memory of what has already been stored. So I give each import a small private object, `PendingImport`, holding the user, its own subscription, whether each part is settled, and how many tokens have been dealt with. The lambda captures that object, and a later import can no longer change what an earlier one unsubscribes.

I considered capturing the subscription in a local variable and leaving the rest alone. That cures the import that never ends, but a bad contacts part would still block the tokens, and every retry would still start at the beginning. I also considered letting a newer import replace the older one. Today both are stored, and the older export may hold contacts the newer one lacks, so replacing would quietly lose data. Keeping both and finishing each on its own is the safer reading.

On unlock, `FinishImportAsync` tries the contacts and then the tokens, each through `TryStorePartAsync`, which reports whether the part is settled. In the two-import example, the first import now unsubscribes s1 and the second unsubscribes s2, and the next unlock finds no import waiting. In the five-token example, `StoredTokens` is 2 after the failure, the contacts are settled, and the next unlock begins with the third token. A token skipped because of its provider counts as dealt with too, so the position always matches the decoded list.

Not every failure deserves a retry. Text that is not valid Base64 gives a `FormatException`, and text that is not valid JSON gives a `JsonException`; both come out the same at each unlock. Those parts are logged as unreadable and settled, otherwise a damaged export would keep its subscription and log an error at every unlock. Any other exception keeps the part waiting, which suits an unlock that makes the wrong key available or a store that is briefly unwritable. Should the storage layer itself throw one of these two types, the part is also given up; I accept that, because the log says so and the import can be repeated.

With several handlers on one message, the runs can overlap at their awaits, and they write to the same contacts and tokens. A `SemaphoreSlim` with one slot lets one import through at a time. It also covers a second unlock arriving during a slow run: the second call waits, then either sees `IsSettled` and returns, or tries only what is left. The release sits in a `finally`, so an exception from the bus cannot leave later imports waiting forever. The messages are sent while the slot is held, so it still has to be checked that no subscriber blocks on a further unlock.

There is a limit on ordering. If an older import fails and a newer one succeeds, the older part may land after the newer at the next unlock. Holding the newer one back would fix the order, but an import whose key is not available would then block all others. Unless a step after `SaveContacts` fails, the late write happens only once and only with data that was never stored, which is much milder than the present endless repeat.

`SyncUserDataAsync` is public and takes a subscription, so its signature and its behaviour for a direct caller stay. It stores contacts, then tokens, lets a failure in either reach the caller, and unsubscribes only after both. It now shares `StoreContactsAsync` and `StoreTokensAsync` with the unlock path, so there is still one place that knows how a part is stored. The messages after each part, `FlagHolder` and `AccountDataChanged`, keep their positions.

Missing parts need care. An import with neither contacts nor tokens still subscribes today, does nothing at the unlock and goes away. I keep that: `ContactsPending` and `TokensPending` are false when the field is null, the store methods then do nothing, both parts count as settled, and the subscription is dropped after one unlock. If `GetAllContacts` fails after `SaveContacts` has worked, the contacts are saved a second time at the retry; that is the same list, and settling the part earlier would lose the refresh and the message. I also leave subscribing ahead of `SaveProfile`, as it is now.

All of this state lives in memory. An import still unfinished when the application closes is gone, as it is now, and has to be repeated. Writing it to disk would introduce a new stored format, and that is a separate decision. The header comment credits `SyncUserDataAsync` with the work at unlock, and the comment on the log texts calls them all debug texts; both need to follow the new behaviour.

Tests should pin a few things with a fake bus that keeps its handlers. Two imports followed by two unlocks must store each import once and leave no subscription. A contacts store that throws once must still let the tokens through at the first unlock, and must receive only the contacts at the second. A token store that fails on the third of five must resume there. Contacts that are not Base64 must be tried once, with the tokens stored and the subscription gone. Finally, a direct call to `SyncUserDataAsync` with a failing store must still throw and must not unsubscribe.

@@ -4,7 +4,9 @@
  * places them beside the plain profile. An imported JSON is read by DeserializeUser and checked by
  * CheckUserKeys. A profile whose public key differs from the local one is published on the bus. A
  * key pair this device holds makes the import save the profile and wait for AccountUnlocked, when
- * SyncUserDataAsync decrypts and stores the contacts and tokens and drops its own subscription.
+ * FinishImportAsync decrypts and stores the contacts and the tokens. Each import waits on its own
+ * subscription and keeps it until both parts are settled, so a part that fails is tried again at
+ * the next unlock without the other. SyncUserDataAsync stores both parts at once for a caller.
  * The other methods read or change the stored profile, export key material, or re-encrypt key
  * pairs under a new password.
  */
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using BrireBex.Core.Entity;
 
@@ -93,9 +96,10 @@
         // saved and the user is only published on the bus.
         if (KeyPairExist(user.UserProfile.KeyPair))
         {
-            // The lambda reads _subscription when the message arrives, when it holds this
-            // subscription, so SyncUserDataAsync can unsubscribe it after one run.
-            _subscription = _messenger.Subscribe<AccountUnlocked>(_ => SyncUserDataAsync(user, _subscription));
+            // Every import carries its own subscription, so imports that wait side by side are
+            // finished and dropped independently of each other.
+            var pending = new PendingImport(user);
+            pending.Subscription = _messenger.Subscribe<AccountUnlocked>(_ => FinishImportAsync(pending));
             _userProfileStorage.SaveProfile(user.UserProfile);
             _messenger.Send<ImportedProfileSaved>(new ImportedProfileSaved());
         }
@@ -106,6 +110,66 @@
         }
 
         return user;
+    }
+
+    /// <summary>
+    /// Runs at every AccountUnlocked for as long as the import waits. Contacts and tokens are tried
+    /// separately, so a failure in one does not hold back the other, and the subscription goes only
+    /// when neither has to be tried again.
+    /// </summary>
+    /// <param name="import">The import that waits for the unlocked account</param>
+    private async Task FinishImportAsync(PendingImport import)
+    {
+        // One import is stored at a time, because all of them write to the same contacts and
+        // tokens.
+        await _importGate.WaitAsync();
+        try
+        {
+            // An unlock that arrived while the last run was still busy may find nothing left to do.
+            if (import.IsSettled)
+            {
+                return;
+            }
+
+            import.ContactsSettled = await TryStorePartAsync(AccountCommand.ContactsPart, () => StoreContactsAsync(import));
+            import.TokensSettled = await TryStorePartAsync(AccountCommand.TokensPart, () => StoreTokensAsync(import));
+
+            if (import.IsSettled)
+            {
+                _messenger.Unsubscribe(import.Subscription);
+            }
+        }
+        finally
+        {
+            _importGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stores one part of an import and logs a failure instead of passing it on.
+    /// </summary>
+    /// <param name="part">Name of the part for the log</param>
+    /// <param name="storePart">The step that stores the part</param>
+    /// <returns>True if the part is settled, false if it has to be tried again</returns>
+    private async Task<bool> TryStorePartAsync(string part, Func<Task> storePart)
+    {
+        try
+        {
+            await storePart();
+            return true;
+        }
+        catch (Exception exception) when (exception is FormatException || exception is JsonException)
+        {
+            // Text that is no Base64 or no JSON reads the same at every unlock, so trying again
+            // cannot help and the part is given up.
+            _logger.LogError(exception, $"{AccountCommand.ImportPartUnreadable} {part}");
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, $"{AccountCommand.ImportPartDeferred} {part}");
+            return false;
+        }
     }
 
     public EncryptUser DeserializeUser(string json)
@@ -139,36 +203,51 @@
     }
     
     /// <summary>
-    /// Las, finalised the add user
+    /// Stores the contacts and then the tokens of a user in one go. A failure in either reaches the
+    /// caller and leaves the subscription in place.
     /// </summary>
     /// <param name="user">User to add</param>
     /// <param name="subscription">Subscription to messenger</param>
     public async Task SyncUserDataAsync(EncryptUser user, ISubscription subscription)
     {
-        // Each part is optional, and a null field skips its step. The subscription is removed once
-        // both steps finish.
-        if (user.EncryptContacts != null)
-        {
-            var contacts = DecodeFromBase64IntoObject<List<Contact>>(user.EncryptContacts);
+        var import = new PendingImport(user);
+        await StoreContactsAsync(import);
+        await StoreTokensAsync(import);
+
+        _messenger.Unsubscribe(subscription);
+    }
+
+    private async Task StoreContactsAsync(PendingImport import)
+    {
+        // Contacts that are missing from the import or already settled are skipped.
+        if (import.ContactsPending)
+        {
+            var contacts = DecodeFromBase64IntoObject<List<Contact>>(import.User.EncryptContacts);
             await _contactManager.SaveContacts(contacts);
             await _contactManager.GetAllContacts(false);
             _messenger.Send<FlagHolder>(new FlagHolder());
         }
-
-        if (user.EncryptAccessToken != null)
-        {
-            var tokens = DecodeFromBase64IntoObject<List<AccessTokenEntity>>(user.EncryptAccessToken);
-            foreach (AccessTokenEntity token in tokens)
+    }
+
+    private async Task StoreTokensAsync(PendingImport import)
+    {
+        if (import.TokensPending)
+        {
+            var tokens = DecodeFromBase64IntoObject<List<AccessTokenEntity>>(import.User.EncryptAccessToken);
+            // The list decodes to the same order every time, so a new try goes on with the token
+            // that failed.
+            for (int i = import.StoredTokens; i < tokens.Count; i++)
             {
+                AccessTokenEntity token = tokens[i];
                 // Tokens whose provider equals GlobalResource.DeliveryException are skipped, and
                 // every other token is stored one by one.
                 if (token.Provider != GlobalResource.DeliveryException) 
                     await _tokenStorage.StoreAccessToken(token);
+
+                import.StoredTokens = i + 1;
             }
             _messenger.Send<AccountDataChanged>(new AccountDataChanged());
         }
-
-        _messenger.Unsubscribe(subscription);
     }
 
     private string Encrypt<T>(T obj) where T : class
@@ -276,10 +355,44 @@
     private readonly ILogger<AccountManager> _logger;
     private readonly IUserDataService _userProfileStorage;
     private readonly IConnectionStore _encryptor;
-    private ISubscription _subscription;
+    private readonly SemaphoreSlim _importGate = new SemaphoreSlim(1, 1);
     private readonly IMessageBus _messenger;
     private readonly FilePathProvider _fileSystemProvider;
     private readonly EncryptionKey _keyPairManager;
+
+    /// <summary>
+    /// An import whose profile is saved and whose contacts and tokens still have to be stored. It
+    /// lives in memory only.
+    /// </summary>
+    private sealed class PendingImport
+    {
+        public PendingImport(EncryptUser user)
+        {
+            User = user;
+        }
+
+        public EncryptUser User { get; }
+
+        public ISubscription Subscription { get; set; }
+
+        /// <summary>
+        /// A part is settled when it is stored, missing from the import or given up as unreadable.
+        /// </summary>
+        public bool ContactsSettled { get; set; }
+
+        public bool TokensSettled { get; set; }
+
+        /// <summary>
+        /// Number of tokens from the start of the list that are stored or skipped.
+        /// </summary>
+        public int StoredTokens { get; set; }
+
+        public bool ContactsPending => !ContactsSettled && User.EncryptContacts != null;
+
+        public bool TokensPending => !TokensSettled && User.EncryptAccessToken != null;
+
+        public bool IsSettled => ContactsSettled && TokensSettled;
+    }
 }
 
 /// <summary>
@@ -288,9 +401,14 @@
 internal static class AccountCommand
 {
     /// <summary>
-    /// These are debug log texts, and the first two get the user's email appended.
+    /// The first three are debug log texts, and the first two get the user's email appended. The
+    /// ImportPart texts are error log texts and get the name of the part appended.
     /// </summary>
     public const string DemandAddUserFromExternApps = "Account import requested for";
     public const string AccountNotExists = "No key pair on this device for";
     public const string VersionTooOldEncryptPrefix = "Account export of an older version: reading it as a bare profile";
+    public const string ImportPartUnreadable = "Account import has an unreadable part that is given up:";
+    public const string ImportPartDeferred = "Account import could not store a part, next try at the next unlock:";
+    public const string ContactsPart = "contacts";
+    public const string TokensPart = "tokens";
 }
